After a query, the statistic page shows only the total irrigation volume. A total of 0 looks the same whether nothing was irrigated or the range holds no records. Ranges of different length cannot be compared either.

Add a row under the total with three figures:
- the daily average;
- the highest single day with its date;
- how many days were counted out of the days selected.

Days after today must not pull the average down. Where a figure has no meaning, or before the first query, show a dash. The total, the filtering and the row order stay as they are. The list gives up a little height.

The query handler has three branches, and each one filters statisticModelList by the two pickers and then writes a single figure: the sum of releaseDoseValue, rounded to two decimals, into lbl_Sum. Nothing else about the selected range reaches the user as a summary. The sum is a fair answer to "how much", but it says nothing about how many days it covers or how the water was spread across them.

The weak spot is the zero. The comment beside the first sum says that when nothing matches, the sum of an empty list gives 0. A range with records that all carry a zero dose produces the same text. So "0" stands for two different situations, and the user cannot tell a dry week from dates the page knows nothing about.

The second gap is comparison. A total of 17.5 over seven days and a total of 17.5 over a month describe very different irrigation, yet the page displays them identically. The obvious companions to a total are the average per day, the strongest day, and the number of days behind both. All three follow from the list the handler has already filtered, so no new data is needed.

Take the range 4 May to 10 May, queried on 10 May, with doses 2, 3, 0, 4, 5, 3.5 and 0. Today the page shows 17.5 and nothing more. With the new row it still shows 17.5, and adds an average of 2.5, a peak of "5 (05-08)" and a day count of "7/7".

The choice of divisor needs care. The header says the list holds one record per day around the current date, so it can contain days that have not happened yet. Dividing by every matched record would dilute the average with those days. I therefore take only records whose day is today or earlier, and use that subset for the average, the peak and the count.

With the same doses, a range of 1 May to 31 May and zero doses on 1 to 3 May, the total is again 17.5. Ten days have elapsed, so the average is 1.75 and the count reads "10/31". Dividing by all 31 days would give 0.56, which would look like a sharp drop in irrigation when it is only the calendar. The count makes the basis of the average plain to the user.

The total itself keeps covering every matched record, future ones included, because that is what it does now and I see no reason to redefine it. If a future day ever carried a dose, the total would include it and the average would not. I expect such days to hold zero, but whether the record list carries measured doses, and only for past days, still has to be checked against whatever fills it.

When no elapsed record matches, an average is undefined, and the division must not run at all. With floating-point values it would put a NaN on screen, and with decimals it would throw. So ShowSummary writes the dash for both the average and the peak and returns early. A range of ten days without records then reads as total 0, two dashes and "0/10", which finally separates "no records" from "no irrigation".

A range with records but only zero doses is the other half of that distinction. There the average is a true 0 and is shown as such, while the peak is a dash, since naming one of several dry days as the highest would be arbitrary. Seven dry elapsed days give total 0, average 0, a dash and "7/7".

Ties for the peak need a rule because the handler does not always pass records in date order: the status 2 branch regroups them by weekday. If Sunday 5 May and Monday 6 May both have a dose of 5, taking the first maximum would give the Monday in that mode and the Sunday in the others. Sorting by dose and then by day makes the earlier date win in every mode.

The pickers can also be set the wrong way round. The filter then matches nothing, and the inclusive length of the range comes out as zero or negative: 10 May to 8 May gives -2 plus 1, so -1. I clamp it at zero, and the row shows "0/0". Refusing such a range or swapping the dates would be a different behaviour, so I leave that alone.

All of this goes into one method that the three branches call in place of their own rounding line. Repeating three more calculations in each branch would invite them to drift apart, and the sum line is already the same expression each time apart from the list name. I do not merge the branches themselves; the ordering and the list view setup are a separate concern, and touching them would only widen the risk.

For the layout I prefer one compact row with three captioned cells over three full-height rows like the total, because each row takes height from whatever follows in the main stack. A separator goes between the total and the new row, and the existing one then closes it off. The cells start with the dash, so the page does not claim figures before the first query. The constructors keep their signatures, so code that opens the page is unaffected, and the comments describing the stack and the query gain the new row.

Tests should pin the figures rather than the drawing: the seven-day example, the month that is only partly elapsed, a range without records, a range of dry days, reversed dates, and a tie under status 2. Each should also check that the total text is exactly what the old expression gives. Since the elapsed cut-off depends on the current date, the cases are best built relative to today.

@@ -2,7 +2,8 @@
  * Shows an irrigation-volume statistic for one equipment item over a chosen date range. The page
  * builds its whole layout in code, and Init then fills a list with one record per day around the
  * current date. A query click filters that list by the two date pickers, writes the rounded total
- * of releaseDoseValue into the sum label and hands the filtered records to the list view's cell
+ * of releaseDoseValue into the sum label, fills the row of daily figures under it (average, peak
+ * day, counted days) and hands the filtered records to the list view's cell
  * template. A popup of presets sets the dates and the status, and the status decides how a query
  * orders its rows. InitializeComponent has to run before anything touches the pickers, and Init
  * has to run before a query.
@@ -43,6 +44,23 @@
         /// number and leaves the "(m³)" unit span after it.
         /// </summary>
         private Span lbl_Sum;
+        /// <summary>
+        /// Shown in a summary cell when its figure has no meaning for the queried range, and
+        /// before the first query.
+        /// </summary>
+        private const string NoValue = "-";
+        /// <summary>
+        /// Average dose per counted day; days after today are not counted.
+        /// </summary>
+        private Label lbl_Average;
+        /// <summary>
+        /// Highest single-day dose, followed by its month and day.
+        /// </summary>
+        private Label lbl_Peak;
+        /// <summary>
+        /// Counted days out of the days selected, for example "10/31".
+        /// </summary>
+        private Label lbl_Days;
         private ListView lv_statistic;
         /// <summary>
         /// Semi-transparent full-page overlay that hides itself when tapped; while it is visible,
@@ -155,7 +173,7 @@
         /// valve/program template selector as resources. The title bar, with its back tap area,
         /// title and query button, goes into the NavigationPage title view. The body is an
         /// AbsoluteLayout whose children are added in layering order: the main stack (type row,
-        /// date row, total row, statistic list), then the dim overlay, the white box and the type
+        /// date row, total row, summary row, statistic list), then the dim overlay, the white box and the type
         /// popup, so each later child draws above the earlier ones. Proportional bounds such as
         /// (0.5, 0.5, 0.8, 0.5) centre the white box at 80% of the width and half the height.
         /// </summary>
@@ -402,6 +420,28 @@
             Grid.SetColumn(sumValueLabel, 1);
             sumGrid.Children.Add(sumValueLabel);
             mainStack.Children.Add(sumGrid);
+
+            mainStack.Children.Add(new StackLayout { HeightRequest = 1, BackgroundColor = lineColor, Margin = new Thickness(10, 0, 0, 0) });
+
+            // Summary row
+            var summaryGrid = new Grid
+            {
+                HeightRequest = 56,
+                MinimumHeightRequest = 56,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            lbl_Average = AddSummaryCell(summaryGrid, 0, "日均(m³)");
+            lbl_Peak = AddSummaryCell(summaryGrid, 1, "最高日(m³)");
+            lbl_Days = AddSummaryCell(summaryGrid, 2, "统计天数");
+            mainStack.Children.Add(summaryGrid);
 
             mainStack.Children.Add(new StackLayout { HeightRequest = 1, BackgroundColor = lineColor, Margin = new Thickness(10, 0, 0, 0) });
 
@@ -601,10 +641,82 @@
             ScanPage firstPage = new ScanPage();
             Navigation.PushAsync(firstPage);
         }
+
+        /// <summary>
+        /// Adds one cell to the summary row, a small grey caption above its value, and returns the
+        /// value label so that a query can fill it.
+        /// </summary>
+        private Label AddSummaryCell(Grid grid, int column, string caption)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var valueLabel = new Label
+            {
+                Text = NoValue,
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var cellStack = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center
+            };
+            cellStack.Children.Add(captionLabel);
+            cellStack.Children.Add(valueLabel);
+            Grid.SetColumn(cellStack, column);
+            grid.Children.Add(cellStack);
+
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Writes the total of the queried records and the three figures of the summary row. The
+        /// total covers every record; the other figures cover only the days up to today.
+        /// </summary>
+        private void ShowSummary(List<StatisticModel> records)
+        {
+            // Math.Round(value, 2) rounds to two decimals, so a total of 12.3456 is shown as
+            // 12.35; when nothing matches, the sum of an empty list gives 0.
+            lbl_Sum.Text = Math.Round(records.Sum(x => x.releaseDoseValue), 2).ToString();
+
+            // Both ends are inclusive; a start date after the end date counts as no days.
+            var rangeDays = Math.Max(0, (end_day.Date - start_day.Date).Days + 1);
+            var today = DateTime.Now.Date;
+            var elapsed = records.Where(i => i.day.Date <= today).ToList();
+            lbl_Days.Text = elapsed.Count + "/" + rangeDays;
+
+            if (elapsed.Count == 0)
+            {
+                lbl_Average.Text = NoValue;
+                lbl_Peak.Text = NoValue;
+                return;
+            }
+
+            lbl_Average.Text = Math.Round(elapsed.Sum(x => x.releaseDoseValue) / elapsed.Count, 2).ToString();
+
+            // The records may be grouped by weekday, so equal doses are settled by the earlier day.
+            var peak = elapsed.OrderByDescending(x => x.releaseDoseValue).ThenBy(x => x.day).First();
+            if (peak.releaseDoseValue > 0)
+            {
+                lbl_Peak.Text = Math.Round(peak.releaseDoseValue, 2) + " (" + peak.day.ToString("MM-dd") + ")";
+            }
+            else
+            {
+                lbl_Peak.Text = NoValue;
+            }
+        }
+
         /// <summary>
         /// Runs the query. In every branch the records are filtered to those whose day falls
-        /// inclusively between the two pickers' dates. The filtered records are totalled and
-        /// rounded to two decimals, and the list's item template is replaced with a CustomCell
+        /// inclusively between the two pickers' dates. ShowSummary writes the total and the daily
+        /// figures of the filtered records, and the list's item template is replaced with a CustomCell
         /// built from those records. That CustomCell replaces the template selector set up in
         /// InitializeComponent.
         /// </summary>
@@ -616,9 +728,7 @@
             if (status == 1)
             {
                 dranoroStatisticModelList = (statisticModelList.Where(i => i.day.Date >= start_day.Date && i.day.Date <= end_day.Date)).ToList();
-                // Math.Round(value, 2) rounds to two decimals, so a total of 12.3456 is shown as
-                // 12.35; when nothing matches, the sum of an empty list gives 0.
-                lbl_Sum.Text = Math.Round(dranoroStatisticModelList.Sum(x => x.releaseDoseValue), 2).ToString();
+                ShowSummary(dranoroStatisticModelList);
                 
                 lv_statistic.SeparatorVisibility = SeparatorVisibility.None;
                 // The items source is rebound to the device's data on every query, while the
@@ -643,7 +753,7 @@
                 dranoroStatisticModelList.AddRange((time.Where(i => i.day.DayOfWeek == DayOfWeek.Saturday)).ToList());
                 dranoroStatisticModelList.AddRange((time.Where(i => i.day.DayOfWeek == DayOfWeek.Sunday)).ToList());
                 
-                lbl_Sum.Text = Math.Round(dranoroStatisticModelList.Sum(x => x.releaseDoseValue), 2).ToString();
+                ShowSummary(dranoroStatisticModelList);
                 lv_statistic.SeparatorVisibility = SeparatorVisibility.None;
                 lv_statistic.SetBinding(ListView.ItemsSourceProperty, new Binding("Data.DRANORODataStatisticInfoList"));
                 lv_statistic.ItemTemplate = new CustomCell(dranoroStatisticModelList);
@@ -654,7 +764,7 @@
             {
                 // Status 0 or 4 (custom) reaches this branch and keeps the records in date order.
                 time = (statisticModelList.Where(i => i.day.Date >= start_day.Date && i.day.Date <= end_day.Date)).ToList();
-                lbl_Sum.Text = Math.Round(time.Sum(x => x.releaseDoseValue), 2).ToString();
+                ShowSummary(time);
                 lv_statistic.SeparatorVisibility = SeparatorVisibility.None;
                 lv_statistic.SetBinding(ListView.ItemsSourceProperty, new Binding("Data.DRANORODataStatisticInfoList"));
                 lv_statistic.ItemTemplate = new CustomCell(time);
